Choosing how to connect to a configured share, as guest or with the share's own login, is written as one deeply indented conditional expression inside the try block that fills the connection set. It is hard to read and repeats the share's remote and local names. Make that choice readable on its own, so credential handling can be reviewed easily, without changing which connections result or how failures are handled.

The present code decides between a guest connection and an authenticated one inside a single conditional expression, nested in a try block, whose result is then cast and added to _netConSet. The rule itself is small: a share whose Credo is null goes through NetworkConnection.NewGuest, and any other share goes through NetworkConnection.New with a NetworkCredential made from its Login and Password. The layout hides it. The arguments sit far to the right, a constructor call is nested within a factory call, and RemoteName and LocalName are spelled out in both arms. The cause is that two jobs share one spot: working out what a share's connection should be, and registering it with protection against failure.

I separate them by giving the first job its own private method, NewConfiguredConnection, which takes a NetShare and returns an INetworkConnection. The guest case becomes an early return, and the credential gets a local name before it is handed to New. The method is static because it needs nothing but the share. I considered always calling New and only varying the credential, which would remove the repeated names altogether. That assumes NewGuest is no more than New with a guest credential, which still has to be checked, so both factory calls stay as they are. The two names therefore still appear in each branch, but as short, flat argument lists.

Two examples show that the outcome holds. For a share with RemoteName \\nas\backup, LocalName Z: and a null Credo, the present expression calls NewGuest with those two names, and the new method calls NewGuest with the same two names. If the same share has a Credo with Login svc, the present expression calls New with \\nas\backup, a NetworkCredential built from svc and its Password, and Z:. The new method passes the same three arguments in the same order. A null LocalName is passed straight through in either version, since neither inspects it.

The point that needs care is failure. The call to the new method stays inside the existing try, so an exception from either factory or from building the credential reaches the same catch for Exception as today. Putting a second handler in the method would split that responsibility, so it has none. The declared type of netCon stays INetworkConnection, which leaves the cast to NetworkConnection in the Add call valid and unchanged. The comment explaining the Credo rule moves with the rule, so it does not linger where the decision is no longer made.

Nothing public changes, so callers need no adjustment; the fingerprint cleaner, which calls GetUncFromMappedPath on the session's NetworkManager, compiles as before. A test should pin down both branches: a share without Credo yields a guest connection carrying its remote and local names, and a share with Credo yields one carrying its login. A third case worth having is a share whose connection cannot be built, confirming that the exception is still caught rather than escaping to whoever asked for the set.

@@ -171,18 +171,7 @@
                         {
                             try
                             {
-                                // A share with no Credo gets a guest connection; otherwise a
-                                // NetworkCredential is built from its Login and Password.
-                                INetworkConnection netCon = null == netShare.Credo
-                                                                ? NetworkConnection.NewGuest(
-                                                                    netShare.RemoteName,
-                                                                    netShare.LocalName)
-                                                                : NetworkConnection.New(
-                                                                    netShare.RemoteName,
-                                                                    new NetworkCredential(
-                                                                        netShare.Credo.Login,
-                                                                        netShare.Credo.Password),
-                                                                    netShare.LocalName);
+                                INetworkConnection netCon = NewConfiguredConnection(netShare);
                                 _netConSet.Add((NetworkConnection)netCon);
                             }
                             catch (Exception ex)
@@ -199,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the connection described by a configured share, without adding it to the set
+        /// </summary>
+        /// <remarks>Exceptions are left to the caller, which decides what a failing share means
+        /// </remarks>
+        private static INetworkConnection NewConfiguredConnection(NetShare netShare)
+        {
+            // A share with no Credo gets a guest connection; otherwise a NetworkCredential is
+            // built from its Login and Password.
+            if (null == netShare.Credo)
+            {
+                return NetworkConnection.NewGuest(netShare.RemoteName, netShare.LocalName);
+            }
+            var credential = new NetworkCredential(netShare.Credo.Login, netShare.Credo.Password);
+            return NetworkConnection.New(netShare.RemoteName, credential, netShare.LocalName);
+        }
+
         public bool IsAsNetworkService()
         {
             // True only between LogonNetworkService and LogoutNetworkService.
